A page range is fitted to the document once, when the range paginator is created. If the wrapped document is paginated again later, for example after a new page size is set, or is still being laid out at that moment, the range reports too many or too few pages and the wrong selection is printed. The range should always reflect the document's current, completed pagination, and anyone listening to it should be told when pages inside the selection change, numbered relative to the range. Asking for a page past the selection should give a missing page, not one the user left out.

The constructor turns the one-based `PageRange` into zero-based indexes and then immediately narrows `mEndPage` with `Math.Min(mEndPage, mPaginator.PageCount - 1)`. That is a snapshot. The page count of a `DocumentPaginator` is not a constant, because a flowing document can be laid out again, and this class even offers a way to cause that itself: its `PageSize` property hands the new size straight to the wrapped paginator. After that the narrowed end belongs to a layout that no longer exists, and the end the user asked for has been overwritten.

Take a document of five pages and a selection of pages 3 to 9. The start index is 2, the requested end index is 8, and the constructor cuts it to 4, so `PageCount` gives (4 - 2) + 1, which is 3. Suppose a smaller page size then makes the document twelve pages long. The present lines still answer 3, although pages 3 to 9 all exist now and the right answer is 7. In the other direction, if the document shrinks to three pages, neither early return applies, since 2 is not greater than 2 and not greater than 4, and the answer is again 3 where only one selected page is left.

The same snapshot hurts when pagination has not finished at construction time. A paginator may report a partial `PageCount` while its `IsPageCountValid` is false. The constructor never asks about that, so a range can be cut to however many pages happen to be ready, while this class reports its own count as valid without any condition. A consumer that trusts this stops early and has no hint that something is missing.

The core of the solution is to keep the requested end untouched and do the clamping in `PageCount`, each time it is read. I considered keeping the clamp as a field and refreshing it in the `PageSize` setter, but that covers only changes made through this object; somebody holding the wrapped paginator can change the size directly. Computing the value on demand has no stale state at all, and it costs one comparison and one subtraction on top of the wrapped count.

For unfinished pagination there are two honest choices: pass the wrapped `IsPageCountValid` through, or make sure the count really is final before answering. I prefer the second. Consumers of this class have always been told that the count is valid, and some paginators may report false in situations where nothing will ever change that, which could leave a loop waiting for a valid count running on. So I override `ComputePageCount` to ask the wrapped paginator to finish when it says its count is not valid, and `PageCount` calls it first. `IsPageCountValid` keeps returning true, and its comment can now say why that is justified. The price is that the first read on a long unfinished document may block until the layout is done.

The two early returns in `PageCount` collapse into one. The last page is the smaller of the requested end and the last available index, so a start beyond the document is necessarily beyond the last page as well. The minimum of one page, which the existing comment insists on, stays for both the start past the document and the reversed range. For a document whose pagination is complete and does not change, every range gives the same count as before: with five pages and the selection 3 to 9 the result is still 3.

`GetPage` has a related gap. It adds `mStartPage` to whatever number it gets and never looks at the end of the range. With pages 3 to 5 of a ten-page document, `GetPage(3)` asks the wrapped paginator for index 5, which is the sixth page and outside the selection. Once the count can shrink between two calls, a consumer working from an older count can run into this easily. Comparing with `PageCount` and returning `DocumentPage.Missing` is the platform's own way of saying there is no such page. Using `PageCount` as the limit also keeps page 0 of a reversed range reachable, as it is now. Negative numbers are a separate matter and go on to the wrapped paginator as they do today.

A live count is only half useful if nobody learns that it moved. `DocumentPaginator` has a `PagesChanged` event, and nothing connects the wrapped one to ours. The forwarded event has to be translated: the source speaks in document indexes, our listeners in range indexes. If the source announces start 0 and count 12 for the selection 3 to 9, the overlap runs from index 2 to 8, and our listeners should get start 0 and count 7. A change wholly outside the requested pages raises nothing.

Two details matter in that translation. It must use the requested indexes and not `PageCount`, because reading the count may ask for a complete pagination while the wrapped paginator is still in the middle of announcing its change. And the sum of start and count should be done as a `long`, since a paginator may probably pass a very large count to mean everything from here on, and an `int` could overflow into a negative end.

Subscribing brings a lifetime question. The print dialog creates a new range from `PreviewDocument.DocumentPaginator` and the chosen page range, so the document probably outlives each range. A direct handler would let the document hold on to every range ever printed. I therefore put a small private relay between them that refers to the range weakly and unsubscribes itself at the first change after the range is gone. The framework's generic weak event helper would do the same, but it needs a newer framework version than I can assume for this project, so that would have to be checked first.

For that dialog nothing should need adapting. The constructor signature stays, and the count for a finished document is the same as today. The constructor no longer reads the page count, so creating a range becomes slightly cheaper and the work moves to the first use.

Tests can use a small fake paginator with a settable page count and validity flag. They should pin the count for 3 to 9 at five, twelve and three pages, giving 3, 7 and 1, and the minimum of 1 for a start past the end and for a reversed range. They should check that an unfinished source is asked to complete its count before the answer, that `GetPage` just past the range returns `DocumentPage.Missing`, and that a source change is forwarded with translated numbers, or not at all when it misses the selection.

@@ -8,6 +8,10 @@
 
 namespace Obnotec.TISIS.Printing
 {
+    /// <summary>
+    /// Presents a range of pages of another paginator. The range follows the wrapped paginator when
+    /// its document is paginated again.
+    /// </summary>
     public class PageRangeDocumentPaginator : DocumentPaginator
     {
         /* ------------------------------------------  Constructors  ------------------------------------------ */
@@ -27,9 +31,9 @@
             // DocumentPaginator for the selected page range...
             mPaginator = paginator;
 
-            // Clamped so a range past the document end stops at the last real page. For a 5-page
-            // document and pages 3 to 9, the end index becomes 4.
-            mEndPage = Math.Min(mEndPage, mPaginator.PageCount - 1);
+            // The requested end is kept as it is and only clamped in PageCount, because the document
+            // can gain or lose pages later, e.g. when PageSize is set.
+            mPaginator.PagesChanged += new PagesChangedRelay(this, mPaginator).OnSourcePagesChanged;
         }
 
 
@@ -37,6 +41,10 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // Page numbers past the end of the range must not reach pages the user left out.
+            if (pageNumber >= PageCount)
+                return DocumentPage.Missing;
+
             // Shifts the zero-based page number of this range onto the wrapped paginator.
             var page = mPaginator.GetPage(pageNumber + mStartPage);
 
@@ -68,25 +76,27 @@
 
         public override bool IsPageCountValid
         {
-            // Reported as valid, so callers treat the count as final.
+            // Always valid, because PageCount has the wrapped paginator finish before it answers.
             get { return true; }
         }
 
         public override int PageCount
         {
-            // Constrained to the actually available number of pages...
+            // Constrained to the number of pages available at the time of the call...
             get
             {
+                ComputePageCount();
+
+                // A range past the document end stops at the last real page. For a 5-page document
+                // and pages 3 to 9, the last index is 4.
+                var lastPage = Math.Min(mEndPage, mPaginator.PageCount - 1);
+
                 // A start beyond the document or after the end still reports one page, never zero
                 // or a negative count.
-                if (mStartPage > mPaginator.PageCount - 1)
+                if (mStartPage > lastPage)
                     return 1; // Actually, min. count should be 1.
 
-                else if (mStartPage > mEndPage)
-                    return 1; // Actually, min. count should be 1.
-
-                else
-                    return (mEndPage - mStartPage) + 1;
+                return (lastPage - mStartPage) + 1;
             }
         }
 
@@ -96,15 +106,62 @@
             set { mPaginator.PageSize = value; }
         }
 
+        public override void ComputePageCount()
+        {
+            // A paginator that is still working may only know a part of its pages.
+            if (!mPaginator.IsPageCountValid)
+                mPaginator.ComputePageCount();
+        }
+
         public override IDocumentPaginatorSource Source
         {
             get { return mPaginator.Source; }
         }
 
+        /* ------------------------------------------ Private Methods ------------------------------------------ */
+
+        void ForwardPagesChanged(PagesChangedEventArgs e)
+        {
+            // Uses the requested indexes only. Reading PageCount could start a pagination while the
+            // wrapped paginator is still announcing its change.
+            var firstPage = Math.Max(e.Start, mStartPage);
+
+            // Added up as long, because the count may be very large.
+            var lastPage = (int)Math.Min((long)e.Start + e.Count - 1, mEndPage);
+
+            if (firstPage <= lastPage)
+                OnPagesChanged(new PagesChangedEventArgs(firstPage - mStartPage, (lastPage - firstPage) + 1));
+        }
+
+        /// <summary>
+        /// Passes page changes on without letting a long-lived document keep the range alive.
+        /// </summary>
+        class PagesChangedRelay
+        {
+            public PagesChangedRelay(PageRangeDocumentPaginator owner, DocumentPaginator source)
+            {
+                mOwner = new WeakReference(owner);
+                mSource = source;
+            }
+
+            public void OnSourcePagesChanged(object sender, PagesChangedEventArgs e)
+            {
+                var owner = mOwner.Target as PageRangeDocumentPaginator;
+
+                if (owner != null)
+                    owner.ForwardPagesChanged(e);
+                else
+                    mSource.PagesChanged -= OnSourcePagesChanged;
+            }
+
+            WeakReference mOwner;
+            DocumentPaginator mSource;
+        }
+
         /* ------------------------------------------ Private Fields ------------------------------------------ */
 
         int mStartPage;
-        int mEndPage;
+        int mEndPage; // As requested, may lie past the last available page.
         DocumentPaginator mPaginator;
     }
 }
